The hourly cleanup of temporary day folders leaves some behind for good. It only looks at dates from 2 to 99 days ago, so a folder that gets older than that, for instance while the application is not running, is never removed. One folder that cannot be deleted also ends the whole pass, so the older ones behind it are never reached while it stays stuck. Every expired day folder should eventually go, oldest first, still at most 30 per pass, with failures logged per folder. Anything not named as a day must be left alone, and issued paths must stay the same.

The cleaner's contract is simple: day folders two or more days old should disappear. The present pass does not search for such folders. It guesses their names. It counts i from 2 up to 99, formats each date as yyyyMMdd, and keeps the paths that exist. Whatever is on disk under a date outside that range is invisible to it.

That range makes the leak permanent, not merely slow. Suppose today is 15 June 2024. The loop probes 20240613 first and 20240308 last. A folder called 20240301 is 106 days old, so it is not probed today, and tomorrow it is 107 days old. Nothing in this loop ever comes back to it. It takes only an application that stays off for a few months, or a folder that resists deletion for long enough.

The second weakness feeds the first. All deletions of a pass sit in one foreach inside one try, so the first exception from Directory.Delete leaves the loop. The candidates are collected newest first. If 20240613 contains a file that some process holds open, the call throws and 20240612, 20240611 and everything older stay where they are. An hour later the same order produces the same failure. While the folder is stuck, the older ones behind it keep ageing towards the 99-day edge and then fall off it.

Raising the upper bound from 100 to some larger number would be the smallest change, but it only moves the edge and adds existence checks for dates that mostly have no folder. The directory itself already knows which day folders exist. I would rather list the children of the nyccp folder and decide for each whether its name is a day and whether that day has expired. Then there is no maximum age at all.

Listing does bring a risk that probing did not have: it sees everything in that folder, not only names the handlers could have produced. A recursive delete must not touch something that merely sits next to the day folders. So a child only qualifies if its name parses exactly with the same yyyyMMdd format. A folder called export or 20240613_old fails the parse and is left alone, as it is today.

The parse has to agree with the formatting. The handlers call ToString with the format and no culture, which means the current culture, including its calendar. Parsing with the invariant culture would be wrong on a machine whose culture uses the Buddhist calendar: the year in the name would be read as centuries in the future and the folder would never expire. Switching both sides to invariant would change the paths handed out there, which nobody asked for. I therefore parse with the current culture, which matches how the present loop builds its names.

The cutoff stays where it is. The first probed age is 2 days, so the newest deletable folder is today minus two. I express that as a date at or before today minus ExpireDays, with ExpireDays equal to 2. On 15 June, 20240613 qualifies, while 20240614 and 20240615 do not. A name with a future date, perhaps left by a wrong clock, does not qualify either; the old loop ignored those too.

The order does change. Directory.GetDirectories promises no particular order, so I need to sort in any case, and with a limit per pass the order decides what waits. Oldest first is the sensible choice, since those folders have been overdue the longest. The names are fixed-width digits under a common parent, so an ordinal sort of the paths is chronological and needs no separate list of dates.

Each deletion then gets its own try. A failure is logged together with the path of the folder, which is more useful than a general message when someone has to find out what holds it, and the loop moves on. The outer try remains around the pass, because listing the directory can fail as well and the background thread must survive that.

The batch limit needs a little care once failures no longer stop the pass. If a failed folder counted towards the 30, then thirty undeletable old folders would use up every pass, and with oldest-first order they would always come first. That would be the same blockage in a new form. So only successful deletions count. The cost is that a pass may attempt more than 30 folders when some fail, which is acceptable for a background job that then sleeps for an hour.

With the June example, take 20240301, a locked 20240612 and 20240613 on disk. Under the present lines, 20240613 is deleted, 20240612 throws and ends the pass, and 20240301 is never even considered. Under the new lines 20240301 is deleted first, 20240612 is logged with its path, and 20240613 is still deleted. The locked one is tried again each hour and goes once it is released, however old it has become by then.

A fresh installation may have no nyccp folder yet, because it is created on demand when a path is requested. Probing coped with that silently, whereas listing a missing directory throws. The search therefore returns an empty list when the parent does not exist, so that an idle application does not log an error every hour.

Both handlers currently repeat the same lines to build and create today's folder, with the format string written out each time. Now that the cleaner recognises folders by parsing that format, a handler that drifted from it would quietly produce folders that never get cleaned. I put the format in one constant and let both handlers share one method for today's folder. The combined path uses the same three parts as before, so ReturnFilePath and ReturnDirectoryPath keep their shape. The comments that describe the 2 to 99 day scan have to follow the new behaviour.

A test should pin down the boundary at one and two days, a folder far older than 99 days, a neighbour whose name is not a date, a missing parent folder, and a locked folder between two deletable ones. It should also check that with 31 expired folders the newest one survives the first pass. The loop sleeps and never returns, so such a test would probably exercise the search separately or wait for the first pass. I also want to check that nothing else in the program parks long-lived data under a bare date name in that folder, since very old ones will now really be removed.

@@ -4,9 +4,12 @@
  * folder from today's date formatted as yyyyMMdd and create it on demand, so everything issued on
  * one day lands together. The constructor starts a background cleaner thread that deletes day
  * folders from two or more days back, so issued paths are meant to be used within that window.
+ * The cleaner goes by the folders that are really on disk, however old they are, and leaves
+ * anything alone whose name is not a day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SyroRex.Bus;
 using GarroRa.Commands2.TemplateFiles;
@@ -26,10 +29,19 @@
     {
         /// <summary>
         /// Upper bound on day folders deleted in one cleaner pass; any others wait for the next
-        /// hourly pass.
+        /// hourly pass. Folders that could not be deleted do not count.
         /// </summary>
         const int BatchClearSize = 30;
+        /// <summary>
+        /// Age in days from which a day folder may be deleted.
+        /// </summary>
+        const int ExpireDays = 2;
         const string AppFolder = "nyccp";
+        /// <summary>
+        /// Name format of the day folders. The cleaner recognises them by it, so every day folder
+        /// has to be named with it.
+        /// </summary>
+        const string DayFolderFormat = "yyyyMMdd";
         #region _container,_logFactory
 
         IContainer _container = null;
@@ -41,10 +53,11 @@
 
         #region ClearTempFiles
         /// <summary>
-        /// Runs forever on the background thread. After a 5 second start delay it scans the folders
-        /// for 2 to 99 days ago, deletes up to BatchClearSize of them recursively, then sleeps one
-        /// hour (3600000 ms). Starting at i = 2 keeps today's and yesterday's folders. Any
-        /// exception in a pass is logged and the loop carries on.
+        /// Runs forever on the background thread. After a 5 second start delay it looks up the
+        /// expired day folders, deletes up to BatchClearSize of them recursively, oldest first,
+        /// then sleeps one hour (3600000 ms). A folder that cannot be deleted is logged and
+        /// skipped, and is tried again in the next pass. Any other exception in a pass is logged
+        /// and the loop carries on.
         /// </summary>
         void ClearTempFiles(object state)
         {            
@@ -54,22 +67,23 @@
             {
                 try
                 {
-                    var dirs = new List<string>();
-                    for (int i = 2; i < 100; i++)
+                    var cleared = 0;
+                    foreach (var dir in FindExpiredDayFolders())
                     {
-                        var date = DateTime.Now.Date.AddDays(-1 * i);
-                        var dir = IOUtils.PathCombine(ComputerUtils.GetTemplatePath(), AppFolder, date.ToString("yyyyMMdd"));
-                        if (Directory.Exists(dir))
+                        if (cleared >= BatchClearSize)
                         {
-                            dirs.Add(dir);
+                            break;
                         }
-                    }
 
-                    var clearDirs = dirs.Take(BatchClearSize);
-
-                    foreach (var dir in clearDirs)
-                    {
-                        Directory.Delete(dir, true);
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                            cleared++;
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error("ClearTempFiles error, folder: " + dir, e);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -80,6 +94,54 @@
             }
         }
         #endregion
+
+        #region DayFolders
+        /// <summary>
+        /// Lists the day folders that are at least ExpireDays old, oldest first. Folders whose name
+        /// is not a day in DayFolderFormat are ignored.
+        /// </summary>
+        static List<string> FindExpiredDayFolders()
+        {
+            var expired = new List<string>();
+            var root = IOUtils.PathCombine(ComputerUtils.GetTemplatePath(), AppFolder);
+            if (!Directory.Exists(root))
+            {
+                return expired;
+            }
+
+            var newestExpired = DateTime.Now.Date.AddDays(-1 * ExpireDays);
+            foreach (var dir in Directory.GetDirectories(root))
+            {
+                DateTime date;
+                // current culture, because the folder names are formatted with it as well
+                if (DateTime.TryParseExact(Path.GetFileName(dir), DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    && date <= newestExpired)
+                {
+                    expired.Add(dir);
+                }
+            }
+
+            // same parent and fixed-width names, so this order is by date
+            expired.Sort(StringComparer.Ordinal);
+            return expired;
+        }
+
+        /// <summary>
+        /// Returns today's day folder and creates it if it does not exist yet.
+        /// </summary>
+        static string EnsureTodayFolder()
+        {
+            var folder = IOUtils.PathCombine(ComputerUtils.GetTemplatePath(), AppFolder, DateTime.Now.Date.ToString(DayFolderFormat));
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+        #endregion
+
         public TemplateFileHandlers()
         {
             _container = SyroRex.AppContext.Container;
@@ -110,25 +172,14 @@
                 extension = ".data";
             }
 
-            var templateFolder = IOUtils.PathCombine(ComputerUtils.GetTemplatePath(), AppFolder, DateTime.Now.Date.ToString("yyyyMMdd"));
-
-            if (!Directory.Exists(templateFolder))
-            {
-                Directory.CreateDirectory(templateFolder);
-            }
-
+            var templateFolder = EnsureTodayFolder();
             var returnFilePath = IOUtils.PathCombine(templateFolder, Guid.NewGuid().ToString() + extension);
             command.ReturnFilePath = returnFilePath;
         }
 
         public void Handle(ApplyTemplateDirectoryPathCommand command)
         {
-            var templateFolder = IOUtils.PathCombine(ComputerUtils.GetTemplatePath(), AppFolder, DateTime.Now.Date.ToString("yyyyMMdd"));
-
-            if (!Directory.Exists(templateFolder))
-            {
-                Directory.CreateDirectory(templateFolder);
-            }
+            var templateFolder = EnsureTodayFolder();
    
             command.ReturnDirectoryPath = templateFolder;
         }
